The sawing off analyzer charges a billon with time it did not spend idle on the cart. When the result is locked for a while and then unlocked, the whole locked period lands in the billon's total. The delay before measuring begins is counted as well, and a new billon inherits the gap since the previous billon was last seen. Any of these can exceed the limit and cost the trainee the full score for good. Only time between two consecutive unlocked frames that see the same billon should count; the limit and the scoring stay as they are.

The analyzer builds its total from intervals. On an unlocked frame where the billon is not cutting and is on the cart, it adds GetExecutionTimeSince(mLastUpdateTime) to mSawingOffTime, and at the end of that branch it stores the current time in mLastUpdateTime. That works as long as unlocked frames follow one another closely and keep seeing the same billon. It goes wrong as soon as there is a gap, because nothing asks what happened between the stored timestamp and now.

The lock is the worst gap. The work sits under a test for an unlocked mVarResultObject, and the timestamp is refreshed inside that branch only. While the result is locked, mLastUpdateTime therefore stays at the last unlocked frame. The first frame after the lock measures from there, and if the billon is idle on the cart at that moment, the entire locked period is added at once. The comment on the refresh says that time spent cutting or off the cart is never added later; locked time has no such protection.

The constructor has the same flaw in another form. It sets mLastUpdateTime to the execution time at creation, so the first unlocked frame measures from the moment the analyzer is built. Whatever passes between creation and that frame, probably loading and positioning, is charged to the first billon. The reset on a billon change does not help, because it zeroes the total before the interval is added.

That order also affects every later billon change. The total goes to zero, mLastBillon is updated, and then the interval since the previous frame is added to the new billon, although that interval began while the other billon was being processed. In steady running this is only one frame's worth. If the billon changes during a lock, it is the whole lock.

The consequence is out of proportion to the cause, because mError is permanent. One oversized interval that pushes mSawingOffTime over mMaxValue sets it, and from then on the score is 0 instead of 100, even if the total is reset for the next billon. A trainee can fail without having left any billon idle for too long.

Take mMaxValue standing at 5000 when the comparison runs, a total of 2000 and a last unlocked frame at time 12000. The result is then locked, and the next unlocked frame comes at 20000 with the same idle billon. Today 8000 is added, the total becomes 10000, the sample is 10 seconds and mError is set. With the new rule the locked frames discard the reference, the frame at 20000 adds 0, the total stays at 2000 and the sample is 2 seconds. A following idle frame at 20020 brings it to 2020, so measuring resumes normally.

A second case is an analyzer created at time 0 whose first unlocked frame comes at 6000 with a billon already idle on the cart. Today that very first frame yields 6000, which is above 5000, and the exercise is failed before anything has been observed. Under the new rule the first frame yields 0 and only becomes the reference for the next one.

The rule I want is that an interval counts only if it has a valid start: the previous frame was unlocked and saw the same billon. I keep that as a boolean, mIsTiming, next to the timestamp. startTiming stores the time and raises the flag together, stopTiming lowers it, and getTimeSinceLastFrame returns 0 while it is down. A locked frame and a billon change both call stopTiming, and the end of every unlocked frame calls startTiming. Since the flag is false in a fresh object, the constructor no longer needs to read the clock at all.

The obvious smaller alternative is to refresh mLastUpdateTime on locked frames too. It handles most of the lock, but it still counts the stretch from the last locked frame to the first unlocked one, and it does nothing for the constructor or for the interval that straddles two billons. Those would need their own timestamp resets. A special value in mLastUpdateTime would also do, but I would have to assume something about which values the clock can return, and a flag says what it means.

Some things I deliberately leave alone. The idle condition is unchanged, so an interval still counts according to the state of the billon at its closing frame, and a frame that ends in cutting adds nothing. The limit comparison remains strict, with a total of exactly 5000 still passing, and mError remains permanent. The guide is still synchronized after both branches, so it stays up during a lock and holds the frozen total. Time between the last unlocked frame and the actual start of a lock is lost, normally less than a frame, and I accept that because it errs in the trainee's favour.

WFHeadrigExercise creates this analyzer with the learning variable, the tool, the result object and the level, and that construction keeps working as it is. What can differ for it is the outcome: the first sample of each billon is now 0, and a score that used to drop because of a lock or a late start may now hold. The flag depends on the analyzer being updated while the result is locked. Synchronizing the guide outside the lock test suggests that it is, but this still has to be checked in the framework. A derived class that reads mLastUpdateTime before the first frame would find 0 there; probably none exists.

Tests should drive the frames with a controllable clock and pin down four things: a long lock adds nothing to the total and does not set mError; a late first frame samples 0; a billon change samples 0 on its own frame, also when it happens during a lock; and uninterrupted idling past the limit still sets mError. The last one matters most, because it proves the analyzer still catches what it exists to catch.

@@ -1,8 +1,11 @@
 /*
  * Measures, per billon, how long the billon sits on the cart without being cut, and flags the
  * exercise once that time exceeds the configured maximum. Each unlocked frame resets the total
- * when the processed billon changes, and adds the time since the previous unlocked frame while the
- * billon is on the cart and not cutting. The total is sampled in seconds. Exceeding the limit sets
+ * when the processed billon changes, and adds the time since the previous frame while the billon
+ * is on the cart and not cutting. An interval only counts when it joins two consecutive unlocked
+ * frames that see the same billon: locked periods, the delay before the first unlocked frame and
+ * the change from one billon to the next add nothing.
+ * The total is sampled in seconds. Exceeding the limit sets
  * mError permanently, so clear scores 0 instead of 100, and manageGuide keeps the HUD in sync with
  * the running time and the limit.
  */
@@ -31,8 +34,14 @@
         protected long mSawingOffTime;
         /// <summary>
         /// Timestamp of the last unlocked frame; each added interval is measured from it.
+        /// Only meaningful while mIsTiming is true.
         /// </summary>
         protected long mLastUpdateTime;
+        /// <summary>
+        /// True when the previous frame was unlocked and saw the current billon, so that the
+        /// time since mLastUpdateTime belongs to that billon.
+        /// </summary>
+        protected bool mIsTiming;
         protected WFSawingOff mGuide;
         protected WFHeadrigBillon mLastBillon;
         protected bool mError;
@@ -47,7 +56,8 @@
             mVarResultObject = pVarResultObject;
             mMaxValue = pVar.Max;
             mTool = pTool;
-            mLastUpdateTime = MbUtilities.GetExecutionTime();
+            // mIsTiming stays false until the first unlocked frame, so the time between the
+            // creation of the analyzer and that frame is not counted.
 
             Quarevo.Logger.MbLogger.LogInfo("Created a WFSawingOffAnalyzer with parameters " + mMaxValue + " seconds");
 
@@ -63,7 +73,13 @@
         /// @see Analyzer.MbAAnalyzer
         protected override long updateImpl(WFExerciseContext pContext)
         {
-            if (!mVarResultObject.IsLocked)
+            if (mVarResultObject.IsLocked)
+            {
+                // Nothing is measured while the result is locked. The reference is dropped so
+                // that the first unlocked frame does not add the whole locked period.
+                stopTiming();
+            }
+            else
             {
                 WFHeadrigBillon lBillon = mTool.getProcessedBillon();
 
@@ -71,14 +87,16 @@
                 if (mLastBillon != lBillon)
                 {
                     // A new billon starts from zero, so only the current billon's idle time
-                    // counts.
+                    // counts. The interval leading to this frame began with the previous
+                    // billon, so it is dropped as well.
                     mSawingOffTime = 0L;
                     mLastBillon = lBillon;
+                    stopTiming();
                 }
 
                 // Calcul du temps de sciage
                 if (!lBillon.isCutting() && lBillon.isOnCart())
-                    mSawingOffTime += MbUtilities.GetExecutionTimeSince(mLastUpdateTime);
+                    mSawingOffTime += getTimeSinceLastFrame();
 
                 // Calcul de la valeur
                 mVarResultObject.addValue((float)(mSawingOffTime / 1000.0d));
@@ -89,7 +107,7 @@
 
                 // Refreshed on every unlocked frame, including frames that add nothing, so time
                 // spent cutting or off the cart is never added later.
-                mLastUpdateTime = MbUtilities.GetExecutionTime();
+                startTiming();
             }
 
             manageGuide();
@@ -107,6 +125,36 @@
 
         #endregion
         #region Protected methods
+
+        /// <summary>
+        /// Makes the current time the start of the next interval.
+        /// </summary>
+        protected void startTiming()
+        {
+            mLastUpdateTime = MbUtilities.GetExecutionTime();
+            mIsTiming = true;
+        }
+
+        /// <summary>
+        /// Drops the start of the current interval; nothing is added until startTiming is
+        /// called again.
+        /// </summary>
+        protected void stopTiming()
+        {
+            mIsTiming = false;
+        }
+
+        /// <summary>
+        /// Time elapsed since the previous frame, or 0 when that frame was locked, saw another
+        /// billon or does not exist.
+        /// </summary>
+        protected long getTimeSinceLastFrame()
+        {
+            if (!mIsTiming)
+                return 0L;
+
+            return MbUtilities.GetExecutionTimeSince(mLastUpdateTime);
+        }
 
         /// @see Analyzer.MbAAnalyzer
         protected void manageGuide()
